The code that reads V3 VIP end dates is more roundabout than its rule: a tier counts only while its end date is in the future, and a missing date yields the default DateTime. Make it state that directly, with identical results, so the rule is easy to check.

The scan fetches a nullable date for each tier and then splits on whether it has a value. Inside the first branch it subtracts DateTime.UtcNow into a nullable TimeSpan, tests that for null although both operands are known by then, casts it and compares TotalMilliseconds with zero. The decrement of currentTier stands twice, once for an expired date and once for a missing one, although both mean the tier is not active. The expiration lookup has a milder form of the same thing: a local, a null test and two returns just to fall back to a default value.

I want one condition that says "has a date, and it is later than now", which breaks, and one decrement for everything else. Comparing the DateTime values directly matches the old test: subtraction and comparison both work on ticks and ignore the Kind, and a difference of a single tick is still a positive fraction of a millisecond. The null-coalescing operator covers the second method. A shared helper for active dates would be possible, but with only one place asking that question it would just add a hop.

Take an end date two hours ahead. Today the interval is 7,200,000 milliseconds, so the scan breaks and currentTier stays put; with the direct comparison the date is greater than now and it breaks too. With a date one hour past, the interval is negative and currentTier drops by one, and the single decrement does the same. A tier with no date also drops by one either way, because HasValue short-circuits before Value is read. For the expiration, a stored date comes back unchanged and a missing one still gives new DateTime().

The status dialog reads that expiration directly, so the default must not turn into a null or an exception. A negative indexV3 would fail on the array access before and after; I leave that alone, since this is about clarity only. Tests should pin a future, a past and an absent date for the scan, plus the set and unset cases for the expiration. An end date exactly equal to now counts as expired in both forms, though that is hard to test against the live clock.

@@ -212,19 +212,13 @@
 			}
 
 			var date = user.GetDate("VIP3EndDate_"+tier.Name);
-			if (date.HasValue)
-			{
-				TimeSpan? interval = date - DateTime.UtcNow;
-				if (interval != null && ((TimeSpan)interval).TotalMilliseconds > 0)
-				{
-					break;
-				}
-				currentTier --;
-			}
-			else
-			{
-				currentTier --;
-			}
+			if (date.HasValue && date.Value > DateTime.UtcNow)
+			{
+				break;
+			}
+
+			// An expired date and a missing one both mean this tier is not active.
+			currentTier --;
 		}
 		return currentTier;
 	}
@@ -236,11 +230,6 @@
 		
 		// The index found above selects the tier whose end date is read; if no date is set, the
 		// default DateTime is returned.
-		var now = user.GetDate("VIP3EndDate_" + config.Tiers[indexV3].Name);
-		if (now != null)
-		{
-			return now.Value;
-		}
-		return new DateTime();
+		return user.GetDate("VIP3EndDate_" + config.Tiers[indexV3].Name) ?? new DateTime();
 	}
 }
